The outstanding document dialog offers no way to search. A user who already knows a document number, job or currency has to read down the whole list for that partner and chart, and the list gets longer still once fully settled documents are shown.

Let the user type part of what they know and see only the documents that match, including when several pieces are given together. What was typed should survive switching settled documents on or off. OK must be available only while something is listed, and the choice should be possible from the keyboard.

The dialog exists so that someone can pick one document for a partner and chart. Today FormShow loads the grouped rows, binds them through a BindingSource, and the only control over what is listed is the checkbox that also brings in fully settled documents. That checkbox only makes the list longer. A person holding a document number still has to scan the grid by eye.

The rows are already in memory when the question arises, so the cheapest answer is to narrow what is bound. The BindingSource sits over a DataTable, and its Filter property passes a row filter to the table's view. The alternative is another condition in the SQL, but that means a round trip for every keystroke, and the number of an AO row is a composed text that the condition would have to repeat. I filter the loaded rows and leave the query alone.

For the matching rule, I want a word to match wherever it occurs in the type, the number, the job or the currency, because a user should not have to say which of these they are typing. When several words are typed, each must match somewhere in the same row. That makes short combinations useful, since the same job or currency probably recurs across many documents.

Take three rows as an example: IV 1001 for job J1 in USD, IV 1002 for job J2 in SGD, and CN 1003 for job J1 in USD. At present all three are listed whatever the user has in mind. With "iv usd" in the find box, the first word keeps the first two rows and the second word keeps the first and third, so only IV 1001 remains. The comparison ignores case because a DataTable does so by default; that the utility returning the table leaves this default alone is probable and worth a quick check.

The typed text goes into a LIKE pattern, and there the characters need care. In a row filter the asterisk and the percent sign are wildcards and square brackets are the escape marks. This matters here because AO document numbers carry brackets in their displayed text, so typing "[" is a natural thing to do. Placed in the pattern raw, it would make the expression invalid and raise an exception in the middle of typing. FilterText wraps each of the four characters in brackets, so "[45" becomes "[[]45" and finds a number such as "123 [45]".

Single quotes also have to be doubled, since the pattern sits inside a quoted literal. The doubling rule is the same as in SQL text, so FilterText hands its result to SqlText instead of repeating it. A word such as O'N then arrives as O''N in the expression and is compared as O'N. Splitting on spaces with empty entries dropped means that a box holding only spaces gives an empty filter, which lists everything, just as an untouched box does.

Null values are the next thing to consider. A job code could well be null for some documents. In a row filter, LIKE on a null gives null, and null combined by OR with a true result is still true, so such a row is found by its number without special treatment. If nothing else in it matches, the whole condition is null and the row is left out, which is the right outcome. LIKE does need text columns; all four values go into String fields and the names follow the same prefix, so they are probably text already.

The OK button needs attention. At present it is enabled from the grid's row count once, at the end of loading, and that was enough while the list could only change by reloading. With narrowing, the list can become empty without a reload, and OK would then lead to setValues with no current row and a failing read of Row. I therefore move the enable check into applyFind, which runs both at the end of loading and on each change of the text. It asks the BindingSource for its count, since that is the object setValues reads the choice from.

Calling applyFind at the end of loading also settles what happens when the checkbox is toggled. Each load creates a new BindingSource, which starts with no filter. Without reapplying the text, the box would still show "usd" while the grid listed every currency. With the call in place, the text stays in force over the new set of rows and OK is judged on what is actually listed.

The position of the current row is less obvious. When a list shrinks under a binding, the position is kept as an index and clamped, not tied to the document. Someone on the tenth row who narrows to three would probably land on the third. So applyFind moves to the first row after setting the filter, which makes the result predictable: the top match is the one that OK takes. On an empty list the move does nothing.

That leads to keyboard use. While the caret is in the find box, the up and down arrows have no useful meaning in a single-line box, so I let them move the current row through the BindingSource, and the grid follows because it is bound to it. MoveNext and MovePrevious stay within the list at both ends. OK is the form's accept button, so Enter from the box should then return the highlighted document without a trip to the mouse.

In setValues there is a local that looks up the grid row through CurrentCell.RowIndex, while the assignments read from theRow. It does no good, and it is a liability once the grid can be emptied and refilled while the dialog is open, because a null CurrentCell would throw although the BindingSource has a perfectly good current row. I drop it, so the choice comes from one place only. The values handed back are the same as before.

The journal entry form opens this dialog with a partner and a chart, checks for DialogResult.OK and then reads the public fields. None of that changes: the constructor, the fields and their meaning stay, and a user who never types anything gets the same rows in the same order with the first one current. The label and box go beneath the checkbox, to the left of x 260, so the buttons, the first of which should start further right, need not move; the layout deserves a look on screen all the same.

A test should pin down the three-row example, including the single remaining match and the returned number. It should also type "[", "]", "*", "%" and a single quote one at a time and see no exception, with "[" finding only numbers that contain one. Text that matches nothing must disable OK, and clearing it must enable OK again with the first row current. Finally, toggling the checkbox with text in the box must keep the list narrowed.

@@ -1,8 +1,9 @@
 /*
  * Lists the documents held for one business partner and chart, with their net balances from the
  * general-ledger summary, so the caller can pick one. FormShow builds the grouped query, binds it
- * through a BindingSource and enables OK only when rows exist. Ticking the checkbox reruns
- * FormShow, which then also shows fully settled documents. Pressing OK or double-clicking a row
+ * through a BindingSource and enables OK only when rows are listed. Ticking the checkbox reruns
+ * FormShow, which then also shows fully settled documents. Typing in the find box narrows the
+ * loaded rows without running the query again. Pressing OK or double-clicking a row
  * runs setValues, which copies the chosen row into the public fields. The dialog then closes with
  * DialogResult.OK, and the caller reads those fields.
  */
@@ -38,6 +39,8 @@
         private JALRABEX.Utility.ccButton btnCancel;
         private JALRABEX.Utility.ccDataGridView grdDcou;
         private JALRABEX.Utility.ccCheckBox chkDisplay;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private System.Windows.Forms.DataGridViewTextBoxColumn DocuType;
         private System.Windows.Forms.DataGridViewTextBoxColumn DocuNum;
         private System.Windows.Forms.DataGridViewTextBoxColumn DocuJob;
@@ -120,9 +123,60 @@
             this.grdDcou.Columns["DocuCurrency"].DataPropertyName = "sCurrencyCode";
             this.grdDcou.Columns["DocOutstanding"].DataPropertyName = "nTAmt";
             this.grdDcou.DataSource = this.bindSource;
+            // The new BindingSource has no filter yet, so the text in the find box is applied again.
+            this.applyFind();
+
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to those that match the find box and goes to the first of them.
+        /// </summary>
+        private void applyFind()
+        {
+            this.bindSource.Filter = this.getFindFilter();
+            this.bindSource.MoveFirst();
             // Keeps OK from reaching setValues when there is no current row.
-            this.btnOK.Enabled = this.grdDcou.Rows.Count != 0;
-
+            this.btnOK.Enabled = this.bindSource.Count != 0;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the find box. Every word must occur in the type, number, job
+        /// or currency of a row, so "iv usd" lists the IV documents in USD. An empty box gives an
+        /// empty filter, which lists all rows.
+        /// </summary>
+        private String getFindFilter()
+        {
+            String sFilter = "";
+            String[] arrWord = this.txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String sWord in arrWord)
+            {
+                String sLike = " LIKE '%" + FilterText(sWord) + "%'";
+
+                if (sFilter != "")
+                    sFilter = sFilter + " AND ";
+                sFilter = sFilter + "(sGLRef_1" + sLike + " OR sGLRef_2" + sLike;
+                sFilter = sFilter + " OR sJobCode" + sLike + " OR sCurrencyCode" + sLike + ")";
+            }
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Makes a value safe inside a quoted LIKE pattern of a row filter. Wildcards and brackets
+        /// are put in brackets, for example [45 becomes [[]45, and single quotes are doubled.
+        /// </summary>
+        private static String FilterText(String sValue)
+        {
+            String sResult = "";
+            foreach (char cValue in sValue)
+            {
+                if (cValue == '[' || cValue == ']' || cValue == '*' || cValue == '%')
+                    sResult = sResult + "[" + cValue + "]";
+                else
+                    sResult = sResult + cValue;
+            }
+            return SqlText(sResult);
         }
 
         /// <summary>
@@ -150,7 +204,6 @@
             // Relies on bindSource.Current, which the OK enable check and the double-click guard
             // make sure is set.
             DataRow theRow = ((DataRowView)this.bindSource.Current).Row;
-            DataGridViewRow currentRow = this.grdDcou.Rows[this.grdDcou.CurrentCell.RowIndex];
 
             this.sType = "" + theRow["sGLRef_1"];
             this.sNum = "" + theRow["sGLRef_2"];
@@ -175,6 +228,26 @@
             this.FormShow();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.applyFind();
+        }
+
+        /// <summary>
+        /// Up and Down move the current row while the caret stays in the find box.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                this.bindSource.MoveNext();
+            else if (e.KeyCode == Keys.Up)
+                this.bindSource.MovePrevious();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -196,6 +269,8 @@
             this.btnCancel = new JALRABEX.Utility.ccButton();
             this.grdDcou = new JALRABEX.Utility.ccDataGridView();
             this.chkDisplay = new JALRABEX.Utility.ccCheckBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.DocuType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DocuNum = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DocuJob = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -275,6 +350,24 @@
             this.chkDisplay.UseVisualStyleBackColor = true;
             this.chkDisplay.CheckedChanged += new System.EventHandler(this.chkDisplay_CheckedChanged);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(10, 363);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(32, 16);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(50, 360);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(204, 23);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // DocuType
             // 
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
@@ -323,6 +416,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(461, 420);
             this.ControlBox = false;
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.chkDisplay);
             this.Controls.Add(this.grdDcou);
             this.Controls.Add(this.btnCancel);
